Every change to a ShadowBlock's FillColor, ShadowColor or CornerRadius makes the renderer throw away the backgrounds of both frames and build new ones, even when only one colour moved or the radius comes out the same on screen. A page that animates or rebinds these properties pays that price on every step, on the UI thread. A property change should cost only what it actually alters, and a plain colour change should not need new drawables. What the block looks like after any change must stay exactly as it is today.

The property handler treats FillColor, ShadowColor and CornerRadius alike. Whichever one fires, it calls GetBox twice, and each call allocates a PaintDrawable, converts the radius through DroidUtilities.DpToPixels and gives the drawable its corners. Both results then go through SetBackgroundDrawable. Each drawable is a managed wrapper around a Java object, so the cost is bridge calls and garbage on both sides, paid on the UI thread.

That is harmless for a single assignment, but bindable properties are what animations and bindings drive, so this handler can run once per frame. Take a block with CornerRadius 8 whose FillColor goes from #FF0000 to #FE0000. Today that step makes two drawables, two radius conversions and two background replacements, although the shadow frame ends up looking exactly as before. With the new code the radius is converted once, the shadow is found unchanged, and the fill's existing drawable takes the new colour and is invalidated.

The tempting shortcut is to branch on the property name and touch only the matching frame. That would change results. A block created disabled gets NeutralLight instead of its FillColor, and today any later change of ShadowColor also puts FillColor on the inner frame. Whether or not that is desirable, it is existing behaviour and not something a performance change should alter quietly. The same concern applies when a renderer is given another element after its frames exist: the next relevant change brings both frames to the current element's values, and a name-based branch would leave one of them stale.

So I keep asking for both frames to be brought up to date on every relevant change, and decide per frame whether there is work to do. The comparison is against what that frame was last given, not against the element's previous property value. A small private class, FrameBackground, holds the frame, its drawable, and the colour and radius last applied. For the disabled block, the fill's remembered colour is NeutralLight, so a ShadowColor change still sees that FillColor differs and applies it, as now. If the two colours happen to be equal there is nothing to draw anyway.

When a colour does differ, I want to reuse the drawable by setting its Paint colour and calling InvalidateSelf, which makes the frame holding it redraw. There is one trap. An Android view works out whether its background is opaque when the background is set, not on each redraw. A PaintDrawable with no corner radius can report itself as opaque, so painting a translucent colour into it in place could leave the view with a stale answer. I therefore repaint in place only when the alpha is unchanged, and build and set a new drawable when it differs. A fade still allocates for the frame being faded, but the other frame is left alone.

A radius change also takes the rebuild route. It could be done in place with SetCornerRadius, but moving between zero and a positive radius affects the same opacity question, and a new radius applies to both frames together. Keeping one rebuild path for radius and alpha is easier to trust than a separate rule for each, and it leaves the common case, an animated opaque colour, as the cheap one.

The remembered radius is the converted pixel value rather than the raw CornerRadius. GetBox truncates the radius to int before conversion, and that rule moves unchanged into GetRadius together with its comment. A change from 2.1 to 2.7 truncates to 2 both times, so today it builds two drawables identical to the ones they replace, while the new code does one conversion and stops. Comparing floats for exact equality is safe here because the same input goes through the same conversion. Storing pixels also means that if the conversion ever gives a different result for the same radius, the next change still picks it up.

Creation goes through the same Update method, so the remembered state is right from the start. With no drawable yet, Update always takes the rebuild branch, and the enabled and disabled choices stay where they are. The header comment says that a change rebuilds both backgrounds, which stops being true, so it has to describe the new behaviour.

A test on a device or emulator should pin down that an opaque FillColor change keeps both Background instances and shows the new colour, that a change of alpha or of whole-number radius replaces the drawable, and that 2.1 to 2.7 replaces nothing. It should also cover a block created disabled whose ShadowColor then changes, checking that the inner frame shows FillColor afterwards, since that is the case a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Draws a ShadowBlock as an outer frame with a ShadowColor background and 2-unit bottom padding,
  * wrapping an inner frame that holds the fill, so the shadow shows as a strip below it. Both
  * frames are rounded by CornerRadius. On creation, a disabled block gets a neutral light fill
- * instead of FillColor. A change to FillColor, ShadowColor or CornerRadius rebuilds both
- * backgrounds from the element's current values.
+ * instead of FillColor. A change to FillColor, ShadowColor or CornerRadius brings both
+ * backgrounds to the element's current values, and a drawable is replaced only when its radius
+ * or alpha differs from what the frame already shows.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -21,6 +22,8 @@
 	{
 		private FrameLayout _view;
 		private FrameLayout _shadow;
+		private FrameBackground _viewBackground;
+		private FrameBackground _shadowBackground;
 
 		public ShadowBlockRenderer(Context context) : base(context)
 		{
@@ -33,8 +36,10 @@
 			if (e.PropertyName == nameof(ShadowBlock.FillColor) && sender is ShadowBlock ||
 			    e.PropertyName == nameof(ShadowBlock.ShadowColor) || e.PropertyName == nameof(ShadowBlock.CornerRadius))
 			{
-				_view.SetBackgroundDrawable(GetBox(((ShadowBlock)sender).FillColor, ((ShadowBlock)sender).CornerRadius));
-				_shadow.SetBackgroundDrawable(GetBox(((ShadowBlock)sender).ShadowColor, ((ShadowBlock)sender).CornerRadius));
+				var element = (ShadowBlock)sender;
+				var radius = GetRadius(element.CornerRadius);
+				_viewBackground.Update(element.FillColor, radius);
+				_shadowBackground.Update(element.ShadowColor, radius);
 			}
 		}
 
@@ -49,17 +54,20 @@
 				if (Control == null)
 				{
 					_shadow = new FrameLayout(Context);
-					_shadow.SetBackgroundDrawable(GetBox(e.NewElement.ShadowColor, e.NewElement.CornerRadius));
+					var radius = GetRadius(e.NewElement.CornerRadius);
+					_shadowBackground = new FrameBackground(_shadow);
+					_shadowBackground.Update(e.NewElement.ShadowColor, radius);
 					_shadow.SetPadding(0, 0, 0, (int)DroidUtilities.DpToPixels(Context, 2));
 
 					_view = new FrameLayout(Context);
+					_viewBackground = new FrameBackground(_view);
 					if (e.NewElement.IsEnabled)
 					{
-						_view.SetBackgroundDrawable(GetBox(e.NewElement.FillColor, e.NewElement.CornerRadius));
+						_viewBackground.Update(e.NewElement.FillColor, radius);
 					}
 					else
 					{
-						_view.SetBackgroundDrawable(GetBox(CalvetroColors.NeutralLight, e.NewElement.CornerRadius));
+						_viewBackground.Update(CalvetroColors.NeutralLight, radius);
 					}
 
 					_shadow.AddView(_view);
@@ -68,13 +76,45 @@
 			}
 		}
 
-		private PaintDrawable GetBox(Color color, double cornerRadius)
+		private float GetRadius(double cornerRadius)
 		{
-			var box = new PaintDrawable(color.ToAndroid());
 			// The radius is truncated to int before conversion, so a CornerRadius of 2.7 is
 			// treated as 2.
-			box.SetCornerRadius(DroidUtilities.DpToPixels(Context, (int)cornerRadius));
-			return box;
+			return DroidUtilities.DpToPixels(Context, (int)cornerRadius);
+		}
+
+		// Remembers what one frame shows, so that an update does only the work that differs.
+		private sealed class FrameBackground
+		{
+			private readonly FrameLayout _frame;
+			private PaintDrawable _box;
+			private Color _color;
+			private float _radius;
+
+			public FrameBackground(FrameLayout frame)
+			{
+				_frame = frame;
+			}
+
+			public void Update(Color color, float radius)
+			{
+				// A view reads the opacity of its background only when the background is set, so
+				// a change of alpha needs a new drawable.
+				if (_box == null || radius != _radius || color.A != _color.A)
+				{
+					_box = new PaintDrawable(color.ToAndroid());
+					_box.SetCornerRadius(radius);
+					_frame.SetBackgroundDrawable(_box);
+				}
+				else if (color != _color)
+				{
+					_box.Paint.Color = color.ToAndroid();
+					_box.InvalidateSelf();
+				}
+
+				_color = color;
+				_radius = radius;
+			}
 		}
 	}
 }
